Saving the help desk settings leaves almost nothing in the log. It does not say which ports, chat, certificate or storage settings changed, and it does not say when a public URL keeps a new HTTPS port from being passed on. If the database update gets no answer within 30 seconds, the save carries on silently and any later failure is lost. Make a save traceable from the log, including its start, its end and the eventual result of a late update. The failed public URL check should also state its consequence. Never log credentials, and keep what is saved unchanged.

Save works out at its start which settings differ from LiveConfig, and keeps the answers in local flags such as isHttpsPortDirty and storageFolderDirty. It then calls Config.Save and UpdateRegistry without recording any of those flags. Someone who later asks why a port or a storage folder has a new value finds no trace of the save that wrote it. The information is in memory at exactly the right moment, so the cheapest useful step is to write it to the log there.

The most serious silence is around Wait(30000). With a timeout argument, Task.Wait returns a bool, and it is false when the time runs out. The present line discards that value. A database update that takes 31 seconds therefore looks the same to Save as one that takes one second, and the rest of the method goes on as if the HTTPS port had been written.

The timeout also hides a later failure. The comment beside the call already says that the update is not cancelled, so it can still succeed or fail after Save has moved on. Nothing keeps a reference to the task, so an exception raised after the 30 seconds is never read. A warning at the timeout alone would tell the reader that the outcome is unknown, but not what it finally was, so I want both messages.

For the late result I keep the task in a local variable and attach a continuation only when Wait returns false. LogLatePortUpdate then writes an error, a warning or an information line, depending on whether the task faulted, was cancelled or finished. I pass TaskScheduler.Default so that the logging runs on the thread pool and does not depend on whichever scheduler is current when Save is called. If the task finishes between the timeout and the ContinueWith call, the continuation still runs, so that small window loses nothing.

I considered waiting longer, or throwing when the time runs out. Either would change how a save behaves for the person using the tool, and the need here is only to see what happened. A fault inside the 30 seconds still comes out of Wait as an AggregateException and leaves Save as it does today. I add no catch around it, because swallowing it would turn a visible failure into a log line.

For the opening message I use only the five flags that Save has already computed. Calling other dirty properties there would be tempting, because the list would be longer. However, it would run extra comparisons before Config.Save, and if one of them threw, a save that works today could stop before it writes anything. The message therefore names its scope, which is port, chat, certificate and storage changes, so that "none" is not read as "nothing at all changed".

The proxy and logging configuration are checked later, through IsGlobalProxyConfigDirty and IsLogConfigDirty, just before they are written. I log them inside those branches, ahead of each write. If UpdateGlobalProxySettings throws, the line naming that step is already in the log. After both Load calls a closing line confirms that the save ran to its end, so an opening line without a closing one points to a save that was interrupted by an exception.

The public URL check needs two small additions. When it throws, isPublicUrl probably keeps a false default, since the error is only logged and the branch below reads the flag afterwards. The present text reports the exception but not that consequence, so I extend it and keep its opening words. When the URL is public and the HTTPS port has changed, the database update is skipped without a word, and an else branch now says so. That branch tests isHttpsPortDirty again, so a change of the communication port alone does not produce a misleading line.

Take a live HttpsPort of 443, an edited value of 8443, and a storage folder moved from C:\Data to D:\Data, with nothing else flagged. Under the present lines these flags leave no message at the start of the save. Under the new lines the log reads "Saving help desk settings. Port, chat, certificate and storage changes: HTTPS port 443 -> 8443, storage folder 'C:\Data' -> 'D:\Data'". If the URL is not public and the update needs 40 seconds, a warning follows at 30 seconds and the late result is logged when the task ends.

Credentials need care. The storage flag can be set although both paths name the same directory, and printing two identical paths would then be confusing. DescribeChanges uses DirectoriesEqual to tell the cases apart and writes only "storage folder credentials" in the second one. No user name or password goes into the text. If the path and the credentials change together, only the path is mentioned, which I accept because it is the more useful fact. The proxy line gives no values at all.

The certificate entry has one awkward case. LiveConfig.DsClientCertificateDetails may be null, and the flag treats that as a change. Interpolating the null would leave a gap before the arrow, so the text says "not loaded" instead. The edited details cannot be null in that branch, because the flag already requires them to be present. The new helpers are private and the constructor keeps its signature, so HelpDeskPagesModule goes on creating MutableHelpDeskConfig exactly as it does now. The only new import is System.Threading.Tasks, for Task and TaskScheduler.

A test should capture the log output and pin a few things down. With a changed HTTPS port, the opening line should contain the live and the edited value. With only a changed storage password, it should contain "storage folder credentials" and neither password. With an update that outlasts the wait and then throws, there should be one warning and later one error carrying the exception. With an update that finishes in time, neither should appear. A public URL with a changed HTTPS port should give the skip message, and every completed save should end with the closing line.

@@ -16,6 +16,7 @@
 using Dratavo.DorriRo.Utility.Admin.Framework.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Dratavo.DorriRo.Utility.Admin.Framework.DataProvider;
 using Dratavo.DorriRo.Framework.SelfHost.Configuration;
@@ -127,6 +128,12 @@
                                               LiveConfig.DsClientCertificateDetails?.AutoUpdate);
             var storageFolderDirty = IsStorageFolderDirty;
 
+            // Covers only the flags above; proxy and logging changes are checked and logged just
+            // before they are written.
+            var changes = DescribeChanges(isHttpsPortDirty, isCommPortDirty, isChatAdminDisabledDirty,
+                isDsClientCertificateDirty, storageFolderDirty);
+            Log.Info($"Saving help desk settings. Port, chat, certificate and storage changes: {changes}");
+
             Config.Save();
             UpdateRegistry();
 
@@ -140,7 +147,7 @@
             }
             catch (Exception e)
             {
-                Log.Error($"Failed to check for public URL: got exception: {e}");
+                Log.Error($"Failed to check for public URL, the save continues as for a non-public URL: got exception: {e}");
             }
 
             if (isHttpsPortDirty || isCommPortDirty)
@@ -151,8 +158,18 @@
                 if (isHttpsPortDirty && !isPublicUrl)
                 {
                     // Waits at most 30 seconds; Task.Wait with a timeout returns rather than
-                    // throwing when the time runs out, and the update is not cancelled.
-                    UpdateMobiControlDatabase().Wait(30000);
+                    // throwing when the time runs out, and the update is not cancelled. Its late
+                    // result is then logged when it ends.
+                    var portUpdate = UpdateMobiControlDatabase();
+                    if (!portUpdate.Wait(30000))
+                    {
+                        Log.Warn($"{nameof(UpdateMobiControlDatabase)} has not finished for HTTPS port {HttpsPort} after 30 seconds, the save continues without its result");
+                        portUpdate.ContinueWith(LogLatePortUpdate, TaskScheduler.Default);
+                    }
+                }
+                else if (isHttpsPortDirty)
+                {
+                    Log.Info($"Public URL in use, {nameof(UpdateMobiControlDatabase)} is skipped for HTTPS port {HttpsPort}");
                 }
             }
 
@@ -187,11 +204,13 @@
             // against LiveConfig, which is only reloaded at the end.
             if (IsGlobalProxyConfigDirty)
             {
+                Log.Info("Updating changed global proxy settings");
                 UpdateGlobalProxySettings();
             }
 
             if (IsLogConfigDirty)
             {
+                Log.Info($"Writing changed logging configuration to {LogConfigFilePath}");
                 LoggingConfig.Save(LogConfigFilePath);
             }
 
@@ -199,6 +218,7 @@
             // loaded values.
             Load();
             LiveConfig.Load();
+            Log.Info("Help desk settings saved and reloaded");
         }
 
 
@@ -211,6 +231,59 @@
             }
             CertificateProvider = certificateProvider; 
         }
+
+        /// <summary>
+        /// Lists the flagged areas with their live and edited values. Storage credentials are only
+        /// mentioned, never written out.
+        /// </summary>
+        private string DescribeChanges(bool httpsPort, bool commPort, bool chatAdmin, bool dsCertificate, bool storageFolder)
+        {
+            var changes = new List<string>();
+            if (httpsPort)
+            {
+                changes.Add($"HTTPS port {LiveConfig.HttpsPort} -> {HttpsPort}");
+            }
+            if (commPort)
+            {
+                changes.Add($"communication port {LiveConfig.CommPort} -> {CommPort}");
+            }
+            if (chatAdmin)
+            {
+                changes.Add($"chat admin disabled {LiveConfig.ChatAdminDisabled} -> {ChatAdminDisabled}");
+            }
+            if (dsCertificate)
+            {
+                var liveAutoUpdate = LiveConfig.DsClientCertificateDetails?.AutoUpdate.ToString() ?? "not loaded";
+                changes.Add($"certificate auto update {liveAutoUpdate} -> {DsClientCertificateDetails.AutoUpdate}");
+            }
+            if (storageFolder)
+            {
+                var liveFolder = LiveConfig.StorageFolderDetails.StorageFolder;
+                var currentFolder = StorageFolderDetails.StorageFolder;
+                changes.Add(DirectoriesEqual(currentFolder, liveFolder)
+                    ? "storage folder credentials"
+                    : $"storage folder '{liveFolder}' -> '{currentFolder}'");
+            }
+            return changes.Count == 0 ? "none" : string.Join(", ", changes);
+        }
+
+        private void LogLatePortUpdate(Task update)
+        {
+            // Runs only for an update that outlasted the wait in Save.
+            if (update.IsFaulted)
+            {
+                Log.Error($"Late HTTPS port update failed: got exception: {update.Exception}");
+            }
+            else if (update.IsCanceled)
+            {
+                Log.Warn("Late HTTPS port update was cancelled");
+            }
+            else
+            {
+                Log.Info("Late HTTPS port update finished");
+            }
+        }
+
         private static bool Differs(ServiceConfigCollection c1, ServiceConfigCollection c2)
         {
             // A count mismatch is a change without looking at contents; otherwise services are
